The float validator builder's error handling has several gaps. A rule whose `Value` property is missing crashes with a null reference instead of being reported. An epsilon of "-0.01", "NaN" or "Infinity" is accepted without comment, although no such tolerance makes sense. An operator given as a bare number, such as "float:1", quietly selects some enum member. A prefix other than "float" is ignored without a word. The log messages also do not say what was expected or which operator names are valid. Each of these should be reported clearly, while valid configurations keep building exactly as they do today.

Today `Build` reads the epsilon first and then the operator. A non-empty epsilon that fails `float.TryParse` is logged and the default of 0.001 is kept. Anything that parses is accepted without further checks. The operator string is then split on ':'. If it does not give exactly two parts, both loggers get "Invalid operator for FloatValidator '...'" and the method returns null. Otherwise the second part goes through `Enum.TryParse<NumberValidatorOperator>`, and a failure falls back to `EqualTo`.

The first real hole is `operatorAsString.Split(':')` when `GetPropertyValue<string>("Value")` returns null, as it probably does when the property is absent. Nothing guards that call, so the builder throws a NullReferenceException, while every other bad input is logged and handled. I will check for a null or whitespace value right before the split. The check logs a "Missing operator" message naming the `Value` property and the expected 'float:Operator' form, then returns null. An empty or blank string already ended up as null through the length check, since it splits into a single part. Only the message is different for those. The null case changes from an exception to a null result, and a caller will notice that. The check stays after the epsilon block, so a bad epsilon is still logged first, as the header comment promises.

The second hole is the epsilon range. With `NumberStyles.Float` and the invariant culture, "NaN" and "Infinity" parse, and so does any negative number. A negative tolerance would probably make every equality check fail. A NaN tolerance makes every comparison against it false. I will treat a NaN, infinite or negative result like a parse failure: log it, say why it was rejected, and keep 0.001. Zero stays allowed, because it simply means exact comparison. Both epsilon messages will now state the default that is used, written with the invariant culture. This matches the parse, so the log shows "0.001" on every machine.

The third hole is subtler. `Enum.TryParse` also accepts numeric strings and comma-separated combinations. "float:1" therefore succeeds and gives the member whose underlying value is 1, or an undefined value if there is none. No log line appears. That value then reaches the validator. I could add `Enum.IsDefined` after the parse, but that would still let "float:1" through whenever 1 happens to be defined. Instead I compare the trimmed name against `Enum.GetNames(typeof(NumberValidatorOperator))`, held in a static array, before parsing. Only an exact, case-sensitive member name passes. I trim first because `Enum.TryParse` already tolerates surrounding whitespace, and "float: LessThan" must keep working. With the name check first and `TryParse` second in a short-circuit `||`, the out variable is definitely assigned after the `if`. Either `TryParse` ran and succeeded, or the block assigned `EqualTo`.

Here is how some inputs come out. "float:1" today silently selects value 1. With the new code it logs "Unknown operator '1' for FloatValidator 'float:1', falling back to EqualTo; valid operators are (case-sensitive): ...", followed by the enum's names, and builds with `EqualTo`. An epsilon of "-0.01" today gives `Epsilon = -0.01`. With the new code it gives `Epsilon = 0.001`, plus a message that the tolerance must be a finite number of zero or more. "float:LessThan" with epsilon "1e-3" gives `LessThan` and 0.001 both before and after.

The unknown-operator message also gets better wording. It now names the offending part, says that `EqualTo` is used instead, and lists the valid names. That matters most for the case-sensitivity trap described in the existing comment: someone who writes "lessthan" sees "LessThan" in the list straight away. The list comes from the enum, not from the six `ConfigType` entries. Any member the validator understands is acceptable, and the list can never drift from the enum. The Serilog template for this case also lacked the quotes the other messages use. The rewritten template is consistent and carries the operator name and the valid names as structured properties.

For the prefix, the existing comment says the part before the colon plays no part in building the validator. That stays true. But "int:LessThan" reaching this builder means the configuration is inconsistent, and that is worth a log line. I will report a prefix other than "float" (compared with `IsEqualIgnoreCase`, as `CanBuild` already compares the type) and then carry on building. Returning null here would break configurations that work today, and the task does not ask for that. Neither logger call in this file uses a warning level, so I stay with `Error` on both, as the non-fatal epsilon path already does.

I considered a small helper that writes one message to both loggers. It would force a single plain string on Serilog and lose the structured properties. It would also hide the pattern that every other branch in this file follows. So each branch keeps its explicit pair of calls.

Some comments become false and have to be mended. The header claims that only a value that does not split into two parts returns null; it now also covers a missing value, and it describes the epsilon range and the prefix report. The comment on the default epsilon now lists "negative, NaN or infinite" among the reasons for using it. The case-sensitivity comment explains that bare numbers are no longer accepted.

Nothing changes for valid input. The six values that `ConfigType` offers, with or without a sensible epsilon, build the same `FloatValidator` with the same `Epsilon` and `Operator`, and the "Build FloatValidator with operatorEnum" information line is untouched. The DI registration and the test construction use only the parameterless constructor and the interface, and both are unchanged.

Tests should pin down these cases. A null `Value` returns null without throwing. "NaN", "Infinity" and "-1" as epsilon each give 0.001 and one error per logger. "0" as epsilon is accepted. "float:1" and "float:LessThan,GreaterThan" fall back to `EqualTo` with an error. "float: LessThan" still yields `LessThan`. "int:GreaterThan" yields `GreaterThan` with one logged prefix error. A test should also assert that the unknown-operator message contains "LessThan", so the list of valid names stays in the message.

@@ -1,9 +1,11 @@
 /*
  * Describes the six float comparison choices for the editor and builds a FloatValidator from a
  * selected "float:Operator" value plus an optional epsilon. The epsilon is read first, then the
- * operator, and each failure is logged to both the console logger and Serilog. A bad epsilon keeps
- * the default and an unknown operator name falls back to EqualTo. Only a value that does not split
- * into exactly two parts returns null.
+ * operator, and each failure is logged to both the console logger and Serilog, saying what was
+ * expected. A bad epsilon (unparseable, negative, NaN or infinite) keeps the default, an unknown
+ * operator name (including a bare number) falls back to EqualTo, and a prefix other than "float" is
+ * reported but still builds. Only a missing value, or one that does not split into exactly two
+ * parts, returns null.
  */
 using Cyvovio.Core;
 
@@ -20,6 +22,10 @@
 {
     public class FloatValidatorBuilder : IValidatorBuilder
     {
+        // The exact, case-sensitive operator names accepted after the colon. Numeric values and
+        // combinations that Enum.TryParse would otherwise allow are rejected by checking this list.
+        private static readonly string[] OperatorNames = Enum.GetNames(typeof(NumberValidatorOperator));
+
         public RuleFieldOption ConfigType
         {
             get
@@ -76,8 +82,8 @@
         {
             string operatorAsString = config.GetPropertyValue<string>("Value");
             string epsilonAsString = config.GetPropertyValue<string>("Epsilon");
-            // This is the default tolerance, used when the Epsilon property is absent, empty or
-            // cannot be parsed.
+            // This is the default tolerance, used when the Epsilon property is absent, empty,
+            // cannot be parsed, or is negative, NaN or infinite.
             var epsilon = 0.001f;
 
             if (!string.IsNullOrEmpty(epsilonAsString))
@@ -88,18 +94,32 @@
                 // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
                 // whitespace, but no thousands separator. So "1e-3" gives 0.001, while "1,000"
                 // fails.
-                if (epsilonParseSucceeded)
+                // The failures below are logged but not fatal, and epsilon stays at 0.001. Because
+                // this runs before the operator check, a bad epsilon is reported even when the
+                // method then returns null.
+                if (!epsilonParseSucceeded)
+                {
+                    consoleLogger.Error("Invalid epsilon for FloatValidator '" + epsilonAsString + "': expected a number such as 0.001 or 1e-3, using the default " + epsilon.ToString(CultureInfo.InvariantCulture));
+                    Log.Logger.Error("Invalid epsilon for FloatValidator '{EpsilonAsString}': expected a number such as 0.001 or 1e-3, using the default {DefaultEpsilon}", epsilonAsString, epsilon);
+                }
+                else if (float.IsNaN(epsilonAsFloat) || float.IsInfinity(epsilonAsFloat) || epsilonAsFloat < 0)
+                {
+                    // "NaN", "Infinity" and negative numbers parse, but none is a usable tolerance.
+                    consoleLogger.Error("Invalid epsilon for FloatValidator '" + epsilonAsString + "': the tolerance must be a finite number of zero or more, using the default " + epsilon.ToString(CultureInfo.InvariantCulture));
+                    Log.Logger.Error("Invalid epsilon for FloatValidator '{EpsilonAsString}': the tolerance must be a finite number of zero or more, using the default {DefaultEpsilon}", epsilonAsString, epsilon);
+                }
+                else
                 {
                     epsilon = epsilonAsFloat;
                 }
-                else
-                {
-                    // The failure is logged but not fatal, and epsilon stays at 0.001. Because
-                    // this runs before the operator check, a bad epsilon is reported even when the
-                    // method then returns null.
-                    consoleLogger.Error("Invalid epsilon for FloatValidator '" + epsilonAsString + "'");
-                    Log.Logger.Error("Invalid epsilon for FloatValidator '{EpsilonAsString}'", epsilonAsString);
-                }
+            }
+
+            if (string.IsNullOrWhiteSpace(operatorAsString))
+            {
+                consoleLogger.Error("Missing operator for FloatValidator: the 'Value' property is empty, expected the form 'float:Operator'");
+                Log.Logger.Error("Missing operator for FloatValidator: the 'Value' property is empty, expected the form 'float:Operator'");
+
+                return null;
             }
 
             // "float:LessThanOrEqualTo" splits into two parts, and the second selects
@@ -108,19 +128,29 @@
 
             if (operatorAndValue.Length != 2)
             {
-                consoleLogger.Error("Invalid operator for FloatValidator '" + operatorAsString + "'");
-                Log.Logger.Error("Invalid operator for FloatValidator '{OperatorAsString}'", operatorAsString);
+                consoleLogger.Error("Invalid operator for FloatValidator '" + operatorAsString + "': expected the form 'float:Operator'");
+                Log.Logger.Error("Invalid operator for FloatValidator '{OperatorAsString}': expected the form 'float:Operator'", operatorAsString);
 
                 return null;
             }
 
-            // The parse is case-sensitive, so "float:lessthan" is logged and becomes EqualTo
-            // rather than LessThan.
-            if (!Enum.TryParse<NumberValidatorOperator>(operatorAndValue[1], out NumberValidatorOperator operatorEnum))
+            if (!operatorAndValue[0].Trim().IsEqualIgnoreCase("float"))
             {
-                consoleLogger.Error("Invalid operator for FloatValidator '" + operatorAsString + "'");
-                Log.Logger.Error("Invalid operator for FloatValidator {OperatorAsString}", operatorAsString);
-                
+                consoleLogger.Error("Unexpected type prefix '" + operatorAndValue[0] + "' in FloatValidator operator '" + operatorAsString + "', building a float validator anyway");
+                Log.Logger.Error("Unexpected type prefix '{Prefix}' in FloatValidator operator '{OperatorAsString}', building a float validator anyway", operatorAndValue[0], operatorAsString);
+            }
+
+            // The name must match a member exactly, so "float:lessthan" is logged and becomes
+            // EqualTo rather than LessThan, and a bare number such as "float:1" is rejected too.
+            string operatorName = operatorAndValue[1].Trim();
+
+            if (Array.IndexOf(OperatorNames, operatorName) < 0 || !Enum.TryParse<NumberValidatorOperator>(operatorName, out NumberValidatorOperator operatorEnum))
+            {
+                var validNames = string.Join(", ", OperatorNames);
+
+                consoleLogger.Error("Unknown operator '" + operatorName + "' for FloatValidator '" + operatorAsString + "', falling back to EqualTo; valid operators are (case-sensitive): " + validNames);
+                Log.Logger.Error("Unknown operator '{OperatorName}' for FloatValidator '{OperatorAsString}', falling back to EqualTo; valid operators are (case-sensitive): {ValidOperators}", operatorName, operatorAsString, validNames);
+
                 operatorEnum = NumberValidatorOperator.EqualTo;
             }
 
